The review-round and project states give several member names to one number, so turning a stored value into text with ToString() yields a name nobody can predict, and project state 0 may even read as 挂起. Notice states read Disable and Enable.

Screens need one fixed Chinese text per value: the DataStateCN wording for review rounds, 在办/已挂起/已删除 for projects and 未发布/已发布 for notices. A value with no text should still show what ToString() gives. Screens should also be able to list a state's values with their texts for filters. Member names and numbers must stay as they are.

These enums do two jobs. Code compares and writes their numbers, and people read the states on screen. The first job is well served, because each member carries the number the database uses. The second is not, because the only text an enum value offers is its member name, and in XmDataState and Xmstate a number often has more than one.

XmDataState shows it plainly. The number 40 is 项目待接收_1 and also 待受理, while 100 is 项目一审已接收_3, tysh and 审查完毕. Once a value is read from the database and cast, nothing records which of these was meant. The .NET documentation says that code should not assume which name ToString() returns when members share a value. Even a predictable pick would be poor on a page, since some names carry suffixes such as _1 or are abbreviations such as dsh.

Xmstate is worse, because the names of one value contradict each other. Running and 挂起 are both 0, and Suspended and 恢复挂起 are both 1. The summary says state = 0 is a project in progress, and that 挂起 belongs to the "wgq" (未挂起) list. So a running project can come out labelled 挂起, the opposite of its state. GwtzDataState has no shared numbers, but its names are Disable and Enable, while its summary describes 1 as 已发布.

The wording I need for review rounds already exists. The summary above XmDataState quotes the DataStateCN table: 0 新数据, 10 待设计, 20 待送审, 40 已送审, -40 送审退回, 50 已初审接审, -50 待退回, 100 已接审, -20 设计退回, 30 设计送审, -30 初审退回设计. I take those eleven texts unchanged rather than inventing a second vocabulary. For projects I use 在办, 已挂起 and 已删除, which follow the summary and the names Suspended and Deleted. For notices I use 已发布 and its opposite 未发布.

I could rename or merge the members that share a number, but that is not safe. Names are part of what the rest of the program uses: callers compare GclbType.MQWT.ToString() with a stored category and cast BeAnDengJi.建邺区 to int. The state members are probably used by name just as widely. So every name and number stays, and the text becomes extra information beside them.

The other option is a switch for each enum. It works, but it keeps the text far from the number, and someone adding a state has to remember a second place. I prefer the framework's DescriptionAttribute on the member, with one helper that reads it. The text then sits on the line above the number it explains, and a further enum joins in by marking its members, with no new method.

The rule that makes this work with shared numbers is that the text belongs to the number, not to the member. At most one member per number is marked, and the lookup goes by value. 待受理 therefore needs no mark of its own: it is 40, and 40 is marked on 项目待接收_1. I state this rule in the summaries, because someone who meets 在办 above Running and nothing above 挂起 could otherwise think a mark had been forgotten.

GetStateTexts walks the public static fields of the enum type and collects each marked number with its text in a SortedDictionary. Sorting matters because reflection does not promise declaration order, and a filter list should not shuffle. For XmDataState it gives eleven entries, from -50 待退回 up to 100 已接审. I use Add and not the indexer, so marking the same number twice throws an ArgumentException instead of quietly letting one text win.

ToStateText is an extension on Enum that looks the value up in that dictionary. Take (XmDataState)40. Today ToString() gives 项目待接收_1, 待受理 or another name for 40, with no promise which; with the helper it is always 已送审. Take Xmstate.挂起, whose value is 0. Today it may read Running or 挂起; with the helper it reads 在办. That looks odd beside the member name, but it is what the column means, and the new line in the summary warns about it.

If a value has no text, the method returns state.ToString(). So (XmDataState)77 gives "77", as it does now, and an enum with no marked members keeps its plain name. I don't want an exception there, because an unexpected number in an old row should not break a whole list. Convert.ToInt32 suits these enums, since none of the three declares another underlying type. An enum elsewhere with values beyond int would overflow, so the helper is meant for state enums like these.

Every call reflects over the type again. For a page of rows that is probably acceptable, and a screen with many rows can call GetStateTexts once and look values up itself. I leave caching out until there is a reason for it. The file gains using lines for System, System.Collections.Generic, System.ComponentModel and System.Reflection. The attributes do not affect ToString(), Enum.Parse or casts, so existing comparisons and stored values behave as before. No screen changes by itself either; each one has to start calling the helper.

A test should pin the full GetStateTexts result for XmDataState against the eleven DataStateCN pairs, which also catches a number marked twice. It should check that Xmstate.Running and Xmstate.挂起 both give 在办, that Xmstate.恢复挂起 gives 已挂起, and that 2 gives 已删除. It should check 未发布 and 已发布 for the two notice values, and that (XmDataState)77 falls back to "77". Finally, a check that (int)XmDataState.待受理 is still 40 guards the part that stored data rests on.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace SGTSC
 {
     /// <summary>
@@ -204,16 +209,24 @@
     /// 审查轮次状态 scgl_sclc.DataState。数值依据：KcSjdwBDPL.RetrieveList_Ys 的 DataStateCN 对照
     /// (0 新数据,10 待设计,20 待送审,40 已送审,-40 送审退回,50 已初审接审,-50 待退回,100 已接审,-20 设计退回,30 设计送审,-30 初审退回设计)
     /// 以及 GwtzBDPL 各计数 SQL 与对应列表 SQL 的一一对照（见各成员注释）。
+    /// 显示文字取自上面的 DataStateCN 对照，标在 [Description] 上，每个数值只标一个成员；界面显示用 ToStateText()。
     /// </summary>
     public enum XmDataState
     {
         // 初审接收列表 (Xmjs_DAL.RetrieveXmCsjsList) ↔ GwtzBDPL 初审计数: 40/30→待接收, -50/-40→待打回, 50/100→已接收
+        [Description("已送审")]
         项目待接收_1 = 40,
+        [Description("设计送审")]
         项目一审变更待接收_7 = 30,
+        [Description("待退回")]
         项目待打回_2 = -50,
+        [Description("送审退回")]
         项目已打回_5 = -40,
+        [Description("已接审")]
         项目一审已接收_3 = 100,
+        [Description("已初审接审")]
         项目待接收变更_4 = 50,
+        [Description("初审退回设计")]
         项目变更已打回_6 = -30,      // dhsj 列表 = Xmjs_BLL "dhsj" 写入的 csJDDH
         // Xmjs_BLL / Hmxmsl_BLL：日期列对应 TimeManage_DAL 的 CASE（100→sc_jsrq, 50→sc_csjsrq, -40→PostBackDate, -50→CsPostBackDate）
         dsh = 50,
@@ -235,14 +248,18 @@
         已受理 = 20,
         待受理 = 40,
         审查完毕 = 100,
+        [Description("设计退回")]
         已申请延长受理时间 = -20,
         驳回 = -40,
+        [Description("新数据")]
         基本信息编辑中 = 0,
         超审待审核 = 40,            // 提交并盖 sc_bsrq，同 待受理
         超审驳回 = -40,
         报批驳回 = -40,
         受理通过 = 100,             // 登记列表只分 0 / 非 0 (GetHmXmdjCount 把非 0 记作 100)
+        [Description("待送审")]
         待送审 = 20,                // KcSjdwBDPL 对照 "20 待送审"
+        [Description("待设计")]
         未生成 = 10,                // 新轮次（盖 sj_ksrq），复审从 10 起 (Xmjdgz_DAL)
         NotFinished = 10,
         Received = 100,             // 接收：sc_jsrq
@@ -255,13 +272,17 @@
 
     /// <summary>
     /// 项目状态 scgl_xmxx.state：SQL 处处以 state = 0 为在办项目；Xmgq_DAL "wgq"(未挂起) 列 挂起 成员
+    /// 显示文字按数值取（ToStateText），不随成员名：挂起 = 0 显示为 在办，恢复挂起 = 1 显示为 已挂起。
     /// </summary>
     public enum Xmstate
     {
+        [Description("在办")]
         Running = 0,
         挂起 = 0,
+        [Description("已挂起")]
         Suspended = 1,
         恢复挂起 = 1,
+        [Description("已删除")]
         Deleted = 2,
         删除 = 2
     }
@@ -312,7 +333,9 @@
     /// </summary>
     public enum GwtzDataState
     {
+        [Description("未发布")]
         Disable = 0,
+        [Description("已发布")]
         Enable = 1
     }
 
@@ -398,4 +421,44 @@
         锡山区建设工程质量监督管理站站丹阳新区勘察 = 9013,
         锡山区建设工程质量监督管理站站龙潭勘察 = 9014
     }
+
+    /// <summary>
+    /// 状态显示文字：同一数值有多个成员名时，ToString() 取哪个名称不固定，界面显示用这里的文字。
+    /// 文字标在成员的 [Description] 上，每个数值只标一个成员。
+    /// </summary>
+    public static class StateTextExtensions
+    {
+        /// <summary>
+        /// 取状态的显示文字；该数值没有标文字时返回 ToString() 的结果
+        /// </summary>
+        public static string ToStateText(this Enum state)
+        {
+            string text;
+            if (GetStateTexts(state.GetType()).TryGetValue(Convert.ToInt32(state), out text))
+            {
+                return text;
+            }
+
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// 列出一个状态枚举中标了文字的数值及其文字，按数值从小到大（供筛选列表使用）；
+        /// 同一数值标了两处时抛出 ArgumentException
+        /// </summary>
+        public static SortedDictionary<int, string> GetStateTexts(Type enumType)
+        {
+            SortedDictionary<int, string> texts = new SortedDictionary<int, string>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (marks.Length > 0)
+                {
+                    texts.Add(Convert.ToInt32(field.GetValue(null)), ((DescriptionAttribute)marks[0]).Description);
+                }
+            }
+
+            return texts;
+        }
+    }
 }
